Rerunning the report from the grid should behave like the first run. Today the window title carries only the report name, so after choosing another period with Ctrl+L nothing says which month, year or unit is on screen. Ctrl+R and the refilter also run without the waiting form, so a slow query looks like a hang. Once Ctrl+L has been used, the filter window is merely hidden, never closed, when the grid closes.

Show month/year and any unit code after the report name, matching the loaded data. Show the waiting form on every run, taking it down even if the query fails. Close the filter with the grid.

The report runs in two ways today, and they have drifted apart. The first run, in Show, reads the filter controls, fills cmd, raises the waiting form, calls ExcuteReader and takes the waiting form down. The rerun goes through oBrowse_CTRL_R, which calls ExcuteReader on its own and rebinds the grid. The header comment says the filter's OK calls GenSql and then oBrowse_CTRL_R, so a refilter uses that second, barer way as well.

The command itself is also written twice. Show and GenSql contain the same stored procedure name, the same three parameters and the same trimming of the unit code. They agree at the moment, but only because both copies are kept in step by hand. If I add the period to the title in the same style, I get a third place that has to agree with the other two, so I want a single source for these values first.

The title is the most misleading part for a user. It is set once, before the grid opens, from the bar or bar2 column depending on M_LAN. Nothing in oBrowse_CTRL_R touches it. Take a report whose bar is "Bang ke", filtered on month 3 of 2024 with unit A01. The title is "Bang ke". The user presses Ctrl+L, picks month 4 and confirms. The rows change and the title is still "Bang ke", so two different reports carry the same heading.

With the new lines the same sequence gives "Bang ke - 03/2024 - A01" at first and "Bang ke - 04/2024 - A01" after the refilter. If the unit box is blank, the text stops after the year, as in "Bang ke - 04/2024", because a dangling separator would look like a missing value. I use digits for the period rather than words, so the same format serves both branches of the M_LAN test and needs no translation.

The title could be composed straight from the loc controls, which are at hand, but that would be wrong in one ordinary case. The user opens the filter with Ctrl+L, types month 5, closes it without confirming, and later presses Ctrl+R. The controls may then hold 5 while cmd still asks for month 4, and a title read from the controls would name a month that is not in the grid.

So I keep the values of a run together in a small private class, ReportRequest, with read-only fields for year, month and unit code. GenSql builds one from the controls and asks it for the command, and the title is composed from the same object. Typing in the filter cannot change it; only another GenSql call replaces it. I could instead read the values back out of cmd.Parameters, but that means casting objects by parameter name just to format a heading, which is more fragile than three typed fields.

GenSql stays public with the same signature, since the filter calls it, and it still leaves _ky1, _nam1 and cmd set. Show now calls it rather than repeating its content. The first run therefore sends what it sends today: @nam, @thang and @ma_dvcs, in the same order and with the same types. The so_the_ts local in Show is read from the table and then never used in that block, so it goes away with the duplicated code.

The execution moves into RunReport, which raises the waiting form, runs cmd and returns the default view of the last result table. Show and oBrowse_CTRL_R both use it, so Ctrl+R and the refilter get the waiting form without a second pair of SendMessage calls. The choice of the last table also ends up in one place; today that indexing expression appears once in each way of running.

I put the closing message in a finally block. In the present first run, an exception from ExcuteReader skips the second SendMessage and the waiting form is probably left on the screen. That matters more once every rerun raises the form, because the grid is then already open behind it. The exception itself still travels on as it does now; I am not catching it or turning it into a message.

Order matters in the refresh. oBrowse_CTRL_R runs the query first, then rebinds the grid, then updates the title, then restores the active record. If the query for month 4 throws, the grid still holds month 3 and the title still says 03, so the two agree. Setting the title in GenSql would break exactly that case, since GenSql runs before any data has arrived.

The filter window has a separate fault in the same cycle. Every Ctrl+L attaches a new anonymous Closing handler that cancels the close and hides the window. Two presses leave two handlers, which is wasteful but harmless. The real trouble comes when the grid closes and Show reaches loc.Close(): after even one Ctrl+L that close is cancelled too, and the window stays alive, hidden. Where the process goes on afterwards, each such run leaves another window behind.

A flag set by Ctrl+L would stop the handlers piling up, but it would not let the final close through. A named handler solves both. I attach loc_Closing once, just before oBrowse.ShowDialog(), and detach it as soon as that call returns, so hiding applies only while the grid is open and loc.Close() then really closes the window. Without any Ctrl+L the final close works as it does today. I leave the rest of oBrowse_CTRL_L alone, including isFirstLoad and the queued focus.

One thing still has to be checked on a running system: that the waiting form behaves well while the modal grid is open, since until now it only appears before the grid exists. The messages and the window handle are the same ones the first run uses, so I expect no difference, but focus is worth a look. SetActiveRecord runs after the waiting form has been told to close, which should be the favourable order.

Tests should pin down the behaviour at the seams. The title for month 3, year 2024 and unit A01 should end in "03/2024 - A01", and with a blank unit in "03/2024". After a refilter the title should follow the new values, and after an abandoned filter followed by Ctrl+R it should keep the old ones. A query that throws should still be followed by the RF_PROCESSWAITING message and leave the title unchanged. Finally, after one or several Ctrl+L presses, closing the grid should raise the filter window's Closed event exactly once.

@@ -2,9 +2,11 @@
  * Drives the report: reads the command info for the menu id, loads the period and lock-date
  * sysvars, and shows the filter window with a one-row table. On OK it builds a stored-procedure
  * command from year, month and unit code, runs it behind the waiting form, and shows the last
- * result table in a FormBrowse grid. The loc window and the cmd field are shared with the grid's
- * keys. Ctrl+L shows the filter again, and its OK calls GenSql then oBrowse_CTRL_R. Ctrl+R reruns
- * the current cmd. When the browse grid closes, the filter window is closed.
+ * result table in a FormBrowse grid whose title names the period and the unit. The loc window, the
+ * request and the cmd field are shared with the grid's keys. Ctrl+L shows the filter again, and
+ * its OK calls GenSql then oBrowse_CTRL_R. Ctrl+R reruns the current cmd. Every run goes through
+ * RunReport, so a rerun shows the waiting form as well. While the grid is open, closing the filter
+ * window only hides it. When the browse grid closes, the filter window is closed.
  */
 using System;
 using JalroTra;
@@ -68,9 +70,15 @@
         private PBCPK_tbLoc loc;
 
         /// <summary>
-        /// Shared state: built in Show and GenSql, executed by oBrowse_CTRL_R.
+        /// Shared state: built in GenSql, executed by RunReport.
         /// </summary>
         private SqlCommand cmd;
+
+        /// <summary>
+        /// The filter values cmd was built from. The grid title is made from these and not from the
+        /// filter's controls, which may hold values that were typed but never confirmed.
+        /// </summary>
+        private ReportRequest request;
 
         FormBrowse oBrowse;
 
@@ -157,24 +165,8 @@
             if (loc.ShowDialog())
             {
                 // The window is hidden, not closed, so its controls still hold the chosen values.
-                _ky1 = (int)loc.txtPeriod1.nValue;
-                _nam1 = (int)loc.txtYear1.nValue;
-
-                string so_the_ts = m_datatable.Rows[0]["so_the_ts"].ToString();
-
-                cmd = new SqlCommand(drCommandInfo["store_proc"].ToString());
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@nam", SqlDbType.Int).Value = _nam1;
-                cmd.Parameters.Add("@thang", SqlDbType.Int).Value = _ky1;
-                cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = loc.txtma_dvcs.Text.Trim();
-
-                // The waiting form is shown before the synchronous ExcuteReader and closed after
-                // it returns.
-                SendMessage(SysObj.HandleWaiting, RF_PROCESSWAITINGSHOW, IntPtr.Zero, new IntPtr(0x31));
-                DataSet m_DataSet = new DataSet();
-                m_DataSet = SysObj.ExcuteReader(cmd);
-
-                SendMessage(SysObj.HandleWaiting, RF_PROCESSWAITING, IntPtr.Zero, new IntPtr(0x31));
+                GenSql();
+                DataView dvReport = RunReport();
 
                 string tb_browse;
 
@@ -186,20 +178,24 @@
                     tb_browse = (drCommandInfo["Ebrowse1"].ToString()).Split('|')[0];
                 string tb_name = tb_browse;
 
-                // Only the last table of the result set is shown.
-                oBrowse = new FormBrowse(SysObj, m_DataSet.Tables[m_DataSet.Tables.Count - 1].DefaultView, tb_name);
+                oBrowse = new FormBrowse(SysObj, dvReport, tb_name);
                 // Ctrl+R reruns the query with the current cmd; Ctrl+L reopens the filter window.
                 oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R); ;
                 oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
 
-                oBrowse.frmBrw.Title = (SysObj.GetOption("M_LAN")).ToString() == "V" ?
-                    String.Format("{0}", SysFunc.Cat_Dau(drCommandInfo["bar"].ToString())) :
-                    String.Format("{0}", drCommandInfo["bar2"].ToString());
+                UpdateTitle();
 
                 oBrowse.frmBrw.LanguageID = "Cosxlsx.BKSLSPNK_1";
+
+                // Attached once for the whole life of the grid, however often Ctrl+L is pressed.
+                loc.Closing += loc_Closing;
 
                 // Blocks until the browse grid closes.
                 oBrowse.ShowDialog();
+
+                // Detached again, because the handler would also cancel the loc.Close below and
+                // leave a hidden window behind.
+                loc.Closing -= loc_Closing;
 
             }
             loc.Close();
@@ -225,46 +221,125 @@
             {
                 loc.txtYear1.Focus();
             }), System.Windows.Threading.DispatcherPriority.Background);
-
-            // Cancelling the close and hiding instead keeps the window alive for the next Ctrl+L.
-            loc.Closing += delegate(object ss, System.ComponentModel.CancelEventArgs ee)
-            {
-                ee.Cancel = true;
-                loc.Visibility = Visibility.Hidden;
-            };
-        }
-
-        /// <summary>
-        /// Rebuilds cmd from the filter's current controls with the same parameters as Show. It
-        /// must run before oBrowse_CTRL_R for the new values to take effect.
+        }
+
+        /// <summary>
+        /// Active only while the browse grid is open. Cancelling the close and hiding instead keeps
+        /// the window alive for the next Ctrl+L.
+        /// </summary>
+        void loc_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            loc.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Builds request and cmd from the filter's current controls, for the first run and for
+        /// every refilter. It must run before oBrowse_CTRL_R for the new values to take effect.
         /// </summary>
         public void GenSql()
         {
             _ky1 = (int)loc.txtPeriod1.nValue;
             _nam1 = (int)loc.txtYear1.nValue;
 
-            cmd = new SqlCommand(drCommandInfo["store_proc"].ToString());
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@nam", SqlDbType.Int).Value = _nam1;
-            cmd.Parameters.Add("@thang", SqlDbType.Int).Value = _ky1;
-            cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = loc.txtma_dvcs.Text.Trim();
-        }
-
-        /// <summary>
-        /// Re-executes cmd without the waiting form, rebinds the grid to the last result table,
-        /// then restores the active record.
+            request = new ReportRequest(_nam1, _ky1, loc.txtma_dvcs.Text.Trim());
+            cmd = request.CreateCommand(drCommandInfo["store_proc"].ToString());
+        }
+
+        /// <summary>
+        /// Executes the current cmd behind the waiting form. Only the last table of the result set
+        /// is returned, because that is the one the grid shows.
+        /// </summary>
+        private DataView RunReport()
+        {
+            DataSet m_DataSet;
+
+            // The waiting form is shown before the synchronous ExcuteReader and closed after it
+            // ends, also when it ends with an exception.
+            SendMessage(SysObj.HandleWaiting, RF_PROCESSWAITINGSHOW, IntPtr.Zero, new IntPtr(0x31));
+            try
+            {
+                m_DataSet = SysObj.ExcuteReader(cmd);
+            }
+            finally
+            {
+                SendMessage(SysObj.HandleWaiting, RF_PROCESSWAITING, IntPtr.Zero, new IntPtr(0x31));
+            }
+
+            return m_DataSet.Tables[m_DataSet.Tables.Count - 1].DefaultView;
+        }
+
+        /// <summary>
+        /// Sets the grid title to the report name followed by the period and unit of request. Call
+        /// it only after the data of that request has been loaded.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = (SysObj.GetOption("M_LAN")).ToString() == "V" ?
+                SysFunc.Cat_Dau(drCommandInfo["bar"].ToString()) :
+                drCommandInfo["bar2"].ToString();
+
+            oBrowse.frmBrw.Title = request.AddToTitle(title);
+        }
+
+        /// <summary>
+        /// Re-executes cmd, rebinds the grid to the last result table, brings the title in line
+        /// with it, then restores the active record.
         /// </summary>
         public void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            DataSet m_DataSet = new DataSet();
-            m_DataSet = SysObj.ExcuteReader(cmd);
-            oBrowse.DataGrid.DataSource = m_DataSet.Tables[m_DataSet.Tables.Count - 1].DefaultView;
+            // If the query fails, the grid and its title both keep the previous report.
+            oBrowse.DataGrid.DataSource = RunReport();
+            UpdateTitle();
             oBrowse.SetActiveRecord();
         }
         /// <summary>
         /// Cleared by the filter's OK handler.
         /// </summary>
         public static string KeyFilter = "";
+
+        /// <summary>
+        /// The year, month and unit code of one run. The values never change after construction, so
+        /// the command and the title made from them always agree.
+        /// </summary>
+        private class ReportRequest
+        {
+            private readonly int nam;
+            private readonly int thang;
+            private readonly string ma_dvcs;
+
+            public ReportRequest(int nam, int thang, string ma_dvcs)
+            {
+                this.nam = nam;
+                this.thang = thang;
+                this.ma_dvcs = ma_dvcs;
+            }
+
+            /// <summary>
+            /// Builds the stored-procedure command that loads this request.
+            /// </summary>
+            public SqlCommand CreateCommand(string store_proc)
+            {
+                SqlCommand command = new SqlCommand(store_proc);
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add("@nam", SqlDbType.Int).Value = nam;
+                command.Parameters.Add("@thang", SqlDbType.Int).Value = thang;
+                command.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = ma_dvcs;
+                return command;
+            }
+
+            /// <summary>
+            /// Appends the period and, if one was chosen, the unit code. For example, "abc" becomes
+            /// "abc - 03/2024 - A01", or "abc - 03/2024" when the unit code is blank.
+            /// </summary>
+            public string AddToTitle(string title)
+            {
+                string result = String.Format("{0} - {1:00}/{2}", title, thang, nam);
+                if (ma_dvcs.Length == 0) return result;
+
+                return String.Format("{0} - {1}", result, ma_dvcs);
+            }
+        }
     }
 
     /// <summary>
